Setting the device's `Version` string never updates the numeric `VersionNo` array, so it stays all zeros unless something else fills it. Numeric version checks such as "major version at least 14" then silently fail. `VersionNo` should always follow the dotted version string.

Today the `Version` setter stores the string in `_Version`. If it differs from the saved device version, it also copies it into settings and flags the registration as changed. `VersionNo` is a public `int[4]` meant to hold the numeric parts of that same version. Nothing in the setter touches it, so the two can disagree. A device reporting "17.4.1" still has `VersionNo` of {0,0,0,0}, and any comparison on `VersionNo[0]` treats it as version zero.

I want the setter to keep the two in step. One option is to leave it to each platform subclass. That spreads the same parsing over every platform and is easy to forget. Parsing in the setter means every path that sets `Version` gets the numbers for free. I run the parse on every assignment, not only inside the changed-value branch. The branch compares against saved settings, not against the current field, so the first assignment after start-up can match settings and skip it. The settings and registration logic stays exactly as it is. The stored string is unchanged, so nothing sent to the server differs.

The parser splits on '.' and reads at most as many parts as `VersionNo` has slots. It parses each part with the invariant culture. I clear the existing array in place rather than replacing it, so any reference a subclass holds stays valid. Clearing also stops stale parts from surviving: going from "13.1.5" to "14.2" gives {14,2,0,0}, not {14,2,5,0}. A part that is not a plain integer, such as "0 beta", becomes 0 because `TryParse` writes zero on failure. An empty or null string leaves all zeros. "1.2.3.4.5" fills the four slots and ignores the rest. If a subclass assigns `VersionNo` explicitly after setting `Version`, its values still win. That ordering probably needs checking in the platform helper.

With the current lines, setting `Version` to "17.4.1" leaves `VersionNo` at {0,0,0,0}; with the new lines it becomes {17,4,1,0}. Setting "13" gives {13,0,0,0}. A test should pin these down: a normal three-part version, a single number, a non-numeric part, more than four parts, and a shorter version replacing a longer one.

@@ -134,6 +134,9 @@
 			{
 				_Version = value;
 
+				// Keep the numeric parts in step with the string on every assignment.
+				ParseVersionNo(_Version);
+
 				if (_Version != App.Settings.Data.DeviceVersion)
 				{
 					App.IsRegistrationChanged = true;
@@ -227,6 +230,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills VersionNo from a dotted version string such as "17.4.1". Missing or non-numeric
+		/// parts are left as 0 and parts beyond the size of VersionNo are ignored.
+		/// </summary>
+		private void ParseVersionNo(string version)
+		{
+			Array.Clear(VersionNo, 0, VersionNo.Length);
+			if (string.IsNullOrEmpty(version)) return;
+
+			string[] parts = version.Split('.');
+			for (int i = 0; i < parts.Length && i < VersionNo.Length; i++)
+			{
+				int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out VersionNo[i]);
+			}
+		}
+
 		public virtual void ClearCache()
 		{
 		}
